The copy actions on the in-app single payment screen can put something on the clipboard that does not match the row the customer tapped. The account number and sort code lose only plain hyphens, so a value shown with spaces or a typographic dash is copied with them and does not paste as plain digits. All four copied details are also looked up again on each tap, so a later change to the session is copied beside an older displayed value. Each action should copy its own row's displayed value, with the two bank numbers free of spaces and dashes.

The four copyable rows on this screen exist so that a customer can move the payee details into a banking app without retyping them. The promise is simple: tap copy on a row and that row's value is on the clipboard, in a form a bank form accepts. The present lines break that promise in two ways, and both sit in the same four lambdas.

The first is the cleaning of the bank numbers. The account number and the sort code are passed to PerformCopy through Replace("-", string.Empty), which removes one character only, the plain hyphen. The comment in PerformCopy says they paste as plain digits, and that holds only when the hyphen is the sole separator in the stored text. Nothing in these lines checks or normalises the format before the value reaches the row.

Take a sort code held as "12-34-56". The row shows it that way and the present lambda copies "123456", which is right. Take the same code held as "12 34 56", an equally common way to write it. The row shows the spaces, Replace finds nothing to remove, and the clipboard receives "12 34 56". With an en dash between the pairs the result is just as bad. An account number held as "1234 5678" is copied with its space too. A field limited to six or eight characters may well cut such a paste short.

The second is when the value is read. The displayed value is passed to the row's constructor while Initialize runs, but each lambda captures sessionModel and reads the member again when the action runs. The comment above the account name row says as much: the two match unless the session object changes in between. The session comes from a repository, so the object is probably shared with other steps of the payment flow, though whether any of them alters it while this screen is up still has to be checked.

If it does change, the result is bad in a quiet way. Suppose the row is built while AccountNumber is "12345678", and the same object later holds "87654321". The row still shows "12345678", but a tap copies "87654321" and the usual confirmation appears. For payment details, a mismatch between what is read and what is pasted is the last thing I want, so it should be impossible by construction and not merely unlikely.

I want one value per row to feed both the display and the copy. A small helper that takes the title, the shown value and the icon does that: the parameter goes to the constructor and is captured by the lambda, and since nothing reassigns it, the tap sees the string that was displayed. Strings are immutable, so no later change to the session can reach it. With the example above, the tap now copies "12345678", which is what the row shows.

Two kinds of row are needed, because the account name and the payment reference must be copied exactly as shown. A name has legitimate spaces and may have a hyphen, and a payment reference may depend on its punctuation. So CreateTextRow hands its text over untouched, and CreateNumberRow passes it through RemoveSeparators first. I prefer two named methods to a boolean argument, because the call in Initialize then says which rule applies.

For the cleaning itself, chaining another Replace for the space is the smallest option, but it only moves the gap to the next character: a no-break space or an en dash would still slip through. Going the other way and keeping only digits is tempting, yet it silently discards anything unexpected. If an account number ever holds a letter, dropping it would give a shorter number that looks plausible. I would sooner drop only what is clearly a separator and leave the rest visible to the customer.

So a separator is any character for which char.IsWhiteSpace is true, or whose Unicode category is DashPunctuation. The plain hyphen belongs to that category, so "12-34-56" still becomes "123456", as it does today. The en dash and the non-breaking hyphen belong to it as well, and the no-break space counts as white space. "12 34 56" therefore becomes "123456" and "1234 5678" becomes "12345678". This needs System.Globalization for the category and System.Text for the builder, both standard.

I keep the cleaning inside the tap and do not move it into the building of the row. Today a null account number or sort code does not stop Initialize at those rows; it fails only when the lambda calls Replace. If RemoveSeparators ran while the row was being built, the same missing value would take down the whole screen. Run from the lambda, it fails on the tap with the same null reference as now, and the comment in PerformCopy has to keep saying so.

What the customer sees does not move. The rows still receive the stored value with its separators, the same titles, the same shared copy icon and the same CommonStrings.Copy label. The amount row has no copy action and stays that way. PerformCopy still copies first and presents the confirmation after, so only the text handed to it can differ.

Nothing changes for callers. The operation is registered in the container against ISinglePaymentInAppPayOperation, and Initialize keeps its signature and its model. The new methods are private. A second call to Initialize builds new rows from the session as it stands then, so a caller who wants the screen to follow a changed session still has that route, and the display and the copy move together.

Several comments become false and have to follow. The one on the account name row describes the late read, the one on the account number row says only dashes are removed and names Replace, and the one in PerformCopy talks about dashes alone. The overview at the top says the value is put on the clipboard without mentioning separators, and the summary on the session repository is worth sharpening to say that the session's fields, too, are read only while Initialize runs.

Tests should run each row's command against a substitute clipboard and check the text it receives. For the sort code and account number I want the hyphen, the ordinary space, the no-break space and the en dash, plus a value with no separators that comes through whole. For the name and reference I want one with both a space and a hyphen, copied unchanged. The most valuable case changes all four fields on the session object after Initialize and checks that every tap still yields the value the row was built with. One more should show that a null sort code still lets Initialize finish.

@@ -3,13 +3,16 @@
  * thank-you text, two steps, the amount and payee details, a disclaimer and two buttons, each as
  * an element view model. Initialize reads the current SinglePaymentSession from the repository
  * once and builds remote icon URLs from the server's content base URL. It then fills every public
- * property, so a view must call it before binding. Four detail rows carry a copy action that runs
- * PerformCopy, which puts the value on the clipboard and shows a short confirmation. The Done and
- * Need help buttons run commands the caller supplies through SinglePaymentInAppPayOperationModel.
+ * property, so a view must call it before binding. Four detail rows carry a copy action that puts
+ * the value shown in that row on the clipboard, without separators for the account number and the
+ * sort code, and shows a short confirmation. The Done and Need help buttons run commands the
+ * caller supplies through SinglePaymentInAppPayOperationModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -42,8 +45,9 @@
         private const string CopyImageName = @"icon_copy";
 
         /// <summary>
-        /// Holds the payment session whose fields fill the detail rows; it is read only at the
-        /// start of Initialize.
+        /// Holds the payment session whose fields fill the detail rows. The session and its fields
+        /// are read only while Initialize runs, so a later change to the session reaches neither
+        /// the rows already built nor their copy actions.
         /// </summary>
         private readonly ISynchronousBasicRepository<SinglePaymentSession> _sessionRepository;
         private readonly ISinglePaymentInAppPayResources _resources;
@@ -137,22 +141,17 @@
             // Unlike the four rows below it, the amount row gets no copy action.
             PaymentAmountViewModel = new ElementTitleValueWithActionViewModel(_commonResources.TotalToPayTitle, paymentAmountString);
             InnerDividerOneViewModel = new ElementDividerViewModel();
-            // The copy lambda reads sessionModel.Beneficiary when the action runs, while the
-            // displayed value is taken here. Both come from the same session object, so they match
-            // unless that object changes in between.
-            AccountNameViewModel = new ElementTitleValueWithActionViewModel(_commonResources.AccountNameTitle, sessionModel.Beneficiary,
-                new Tuple<ImageData, IAsyncCommand>(copyIcon, new NonMvvmCrossAsyncCommand(() => PerformCopy(sessionModel.Beneficiary))), actionLabel: CommonStrings.Copy);
+            // Each session field is read once here and serves both the display and the copy action
+            // of its row, so the two match even if the session object changes later.
+            AccountNameViewModel = CreateTextRow(_commonResources.AccountNameTitle, sessionModel.Beneficiary, copyIcon);
             InnerDividerTwoViewModel = new ElementDividerViewModel();
-            PaymentReferenceViewModel = new ElementTitleValueWithActionViewModel(_commonResources.PaymentReferenceTitle, sessionModel.UniqueAccountReference,
-                new Tuple<ImageData, IAsyncCommand>(copyIcon, new NonMvvmCrossAsyncCommand(() => PerformCopy(sessionModel.UniqueAccountReference))), actionLabel: CommonStrings.Copy);
+            PaymentReferenceViewModel = CreateTextRow(_commonResources.PaymentReferenceTitle, sessionModel.UniqueAccountReference, copyIcon);
             InnerDividerThreeViewModel = new ElementDividerViewModel();
-            // The displayed account number keeps any dashes; only the value handed to PerformCopy
-            // has them removed, and Replace runs again on each tap.
-            AccountNumberViewModel = new ElementTitleValueWithActionViewModel(_commonResources.AccountNumberTitle, sessionModel.AccountNumber,
-                new Tuple<ImageData, IAsyncCommand>(copyIcon, new NonMvvmCrossAsyncCommand(() => PerformCopy(sessionModel.AccountNumber.Replace("-", string.Empty)))), actionLabel: CommonStrings.Copy);
+            // The displayed account number and sort code keep any spaces and dashes; only the
+            // copied text has them removed.
+            AccountNumberViewModel = CreateNumberRow(_commonResources.AccountNumberTitle, sessionModel.AccountNumber, copyIcon);
             InnerDividerFourViewModel = new ElementDividerViewModel();
-            SortCodeViewModel = new ElementTitleValueWithActionViewModel(_commonResources.SortCodeTitle, sessionModel.SortCode,
-                new Tuple<ImageData, IAsyncCommand>(copyIcon, new NonMvvmCrossAsyncCommand(() => PerformCopy(sessionModel.SortCode.Replace("-", string.Empty)))), actionLabel: CommonStrings.Copy);
+            SortCodeViewModel = CreateNumberRow(_commonResources.SortCodeTitle, sessionModel.SortCode, copyIcon);
             BottomDividerViewModel = new ElementDividerViewModel();
             DisclaimerViewModel = new ElementTextViewModel(_resources.PaymentTimeDisclaimer, ElementTextStyle.SmallText);
             // Both buttons run the model's commands exactly as passed in, so model must not be
@@ -162,16 +161,74 @@
         }
 
         /// <summary>
+        /// Builds a detail row whose copy action puts the shown value on the clipboard unchanged.
+        /// Spaces and dashes can be a real part of a name or a payment reference, so they stay.
+        /// </summary>
+        private ElementTitleValueWithActionViewModel CreateTextRow(string title, string shownValue, ImageData copyIcon)
+        {
+            return new ElementTitleValueWithActionViewModel(title, shownValue,
+                CreateCopyAction(copyIcon, () => PerformCopy(shownValue)), actionLabel: CommonStrings.Copy);
+        }
+
+        /// <summary>
+        /// Builds a detail row for an account number or sort code. The row shows the value with its
+        /// separators, and the copy action puts the same value on the clipboard without them.
+        /// </summary>
+        private ElementTitleValueWithActionViewModel CreateNumberRow(string title, string shownValue, ImageData copyIcon)
+        {
+            // The separators are removed on the tap and not here, so that a missing value does not
+            // stop Initialize from building the rest of the screen.
+            return new ElementTitleValueWithActionViewModel(title, shownValue,
+                CreateCopyAction(copyIcon, () => PerformCopy(RemoveSeparators(shownValue))), actionLabel: CommonStrings.Copy);
+        }
+
+        /// <summary>
+        /// Pairs the copy icon with a command that runs the given copy step on each tap.
+        /// </summary>
+        private static Tuple<ImageData, IAsyncCommand> CreateCopyAction(ImageData copyIcon, Func<Task> copy)
+        {
+            return new Tuple<ImageData, IAsyncCommand>(copyIcon, new NonMvvmCrossAsyncCommand(copy));
+        }
+
+        /// <summary>
+        /// Returns the number without the characters that only group its digits. Any other
+        /// character is kept, so unexpected content stays visible instead of being lost silently.
+        /// </summary>
+        private static string RemoveSeparators(string shownNumber)
+        {
+            var copiedNumber = new StringBuilder(shownNumber.Length);
+            foreach (var character in shownNumber)
+            {
+                if (!IsSeparator(character))
+                {
+                    copiedNumber.Append(character);
+                }
+            }
+
+            return copiedNumber.ToString();
+        }
+
+        /// <summary>
+        /// True for any white space, including the no-break space, and for any dash, including the
+        /// plain hyphen, the non-breaking hyphen and the en dash.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+        }
+
+        /// <summary>
         /// Does all its work synchronously and returns Task.CompletedTask, which fits the
         /// Func&lt;Task&gt; that NonMvvmCrossAsyncCommand is built with.
         /// </summary>
         private Task PerformCopy(string text)
         {
-            // Dashes are stripped from the account number and sort code before they reach here, so
-            // they paste as plain digits into banking apps, for example a sort code shown as
-            // "12-34-56" is copied as "123456". The account name and payment reference are copied
-            // exactly as shown. A null account number or sort code would throw, so each copied
-            // session field must be set.
+            // Spaces and dashes are stripped from the account number and sort code before they
+            // reach here, so they paste as plain digits into banking apps, for example a sort code
+            // shown as "12-34-56" or "12 34 56" is copied as "123456". The account name and payment
+            // reference are copied exactly as shown. A null account number or sort code would throw
+            // in RemoveSeparators on the tap, so each copied session field must be set.
             _clipboardComponent.CopyToClipboard(text);
             // Presented after CopyToClipboard returns, with the same confirmation text whichever
             // field was copied.
